When a foreign key spans several columns and one of them cannot be found in the table, the converter silently leaves that column out. The association and its table constraint are then built on part of the key, or, if no column is found, the constraint is built on no columns at all. The converted model ends up declaring a relationship the source model never had. A foreign key should be converted completely or not at all. When it cannot be, the navigation member should still appear, but without key columns or a table constraint. Fully resolved keys must convert as they do today.

The weakness is in how the converter turns the ToProperties of a referential constraint into columns. GetAssociationSourceColumns asks TryGetColumnByName for each property name, adds the column when the result is not null, and does nothing when it is null. The returned list carries no sign that something was skipped, so a key of two columns and half of such a key look equally valid to whoever receives it.

PopulateNavigationTypeMembers is where that list does its damage. It hands the list to CreateMetaForeignKeyAssociation, then calls CreateConstraint, then passes the same list to InitializeConstraint. Nothing between those calls looks at the number of columns. CreateConstraint receives the referential constraint and the two tables but not the columns, so it cannot object to an incomplete key either.

Take a many-end table whose foreign key is OrderId plus ProductId, and suppose the lookup finds ProductId but not OrderId. Today the list holds ProductId alone. The association is built on that single column and the constraint is initialised with it. The result claims that ProductId by itself references the other table, which is a different relationship from the one in the source model and probably one that a database rejects, or joins wrongly if the schema is never enforced.

Now suppose neither name is found. The list is empty, yet the referential constraint and both tables are present, so CreateConstraint still produces a constraint and adds it to the target table. That table ends up carrying a foreign key named after the association type with no source columns. This is arguably worse than the partial key, because it has no meaning at all.

A miss does not require a broken model. The association type is taken from store space first and from conceptual space when the store has nothing usable, and in the second case the property names are conceptual names. If a property is mapped to a column with another name, the lookup by property name can fail even though the source model is perfectly sound. So I want an outcome that is sensible, and throwing an exception in the middle of a conversion is too harsh for that situation.

The rule I settle on is all or nothing. A new ResolveKeyColumns walks the key properties and returns an empty list as soon as one column is missing; otherwise it returns the columns in key order. For the two examples above, the first now gives an empty list where it gave ProductId, and the second gives an empty list as before. When both columns exist, the list is OrderId followed by ProductId, the same content and order as today.

An empty list alone does not solve the second example, since the constraint would still be created from it. The decision therefore has to sit before CreateConstraint, and checking later is not enough: that method adds the constraint to the target table before any column is attached. Returning early from InitializeConstraint would leave the hollow constraint behind in the table. I state that ordering in the summary of CreateConstraint, because it is easy to overlook.

To keep the columns, the association and the constraint in one decision, I move the creation path out of PopulateNavigationTypeMembers into a private CreateForeignKeyAssociation. It obtains the columns, creates the association, and stops there if the list is null or empty. Otherwise it goes on to the constraint exactly as the present code does. The null check costs nothing and covers a derived converter whose override might return null.

I considered keeping the partial columns on the association and only dropping the constraint. That would still leave the association describing a join on half a key, so rows could be related that the source model keeps apart. An association with no columns is already a state this code produces when a table is missing, which makes it a better fallback than a plausible but wrong one. I also considered skipping the navigation entirely, but the user would then lose a member whose type and multiplicity are known.

The column lookup itself gets simpler along the way. Today there are two loops that differ only in the table they search: the far table when the ToEnd multiplicity is Many, and this type's own table otherwise. I pick the table first and resolve against it once, so the completeness rule lives in a single place. The present comment there also calls toProperties the primary keys, while the ToProperties of a referential constraint belong to the dependent end and are the foreign key. The code already searches the right table, so only the wording needs mending.

The direction of the navigation does not change the outcome. Going from the one end to the many end, the far table is searched; going back, this type's own table is searched, and for the same relationship that is the same table. So whichever navigation converts first finds the same columns or the same gap. When the opposite navigation reuses the association, it reuses one that is either complete or deliberately without columns.

Compatibility needs some care, because the helpers here are protected and virtual. GetAssociationSourceColumns keeps its signature, including the association parameter, although the creation path now always passes null for it: reuse never reaches that path, and the list was unused in that case anyway. A derived converter that returns a non-empty list still gets its constraint. One that returns an empty list while expecting a constraint would lose it, which probably nobody relies on but is worth checking. NavigationPropertyConverterFactory constructs this converter with the same three arguments and exposes it through the base type, and neither is affected.

Tables that are absent behave as before. If either table is null, the list is empty and today CreateConstraint receives a null table; the comment at that point says it then returns null. Under the new order the constraint step is not reached, and the association still has no columns and no constraint. The single-column key that resolves also keeps its result: one column in the list, one constraint.

A test should pin down four cases: a composite key with every column present, keeping order and constraint; one with a single column missing, giving a member whose association has no columns and a target table with no new constraint; one with all columns missing, giving the same result; and the missing-column case converted from both ends, in either order, so that the shared association is still reused. The second and third cases are the ones that fail today, while the first guards against the rule becoming too strict.

@@ -3,7 +3,8 @@
  * persistent type and pairs it with the type at the navigation's far end.
  * PopulateNavigationTypeMembers drives the work. It picks an association type, store space first
  * with conceptual space as fallback. It then reuses an association the far side already built, or
- * creates a unidirectional foreign-key association with an optional table constraint. Last, it
+ * creates a unidirectional foreign-key association. That association gets key columns and a table
+ * constraint only when every column of the foreign key is found in its table. Last, it
  * builds the member, sets the association ends by the master flag and records the EF mapping. The
  * helpers share the EfMetaModel and OaMetaModel from the base class.
  */
@@ -86,11 +87,6 @@
 				}
 			}
 
-			// The list comes back empty when an association was reused or a table is missing, so a
-			// reused association keeps its own columns.
-			List<MetaColumn> associationSourceColumns = this.GetAssociationSourceColumns(
-				oaTable, csContainerOaType.Table, metaAssociation, ssAssociationType, navigationProperty);
-
 			EFMetadata.ReferentialConstraint refCon = null;
 			// With a table present the constraint is known to exist, because of the early return
 			// above. Without a table, refCon stays null.
@@ -101,33 +97,14 @@
 
 			if (metaAssociation == null)
 			{
-                // This type goes first and the far type second, the same order the far side's
-                // lookup uses. A later conversion of the opposite navigation therefore finds and
-                // reuses this association.
-                var assocName = OpenAccessMetadataService.Instance.ConstructAssocationName(
-				    oaType.Name,
-				    navigationProperty.RelationshipType.Name,
-				    csContainerOaType.Name,
-				    navigationProperty.RelationshipType.Name);
-                
-                metaAssociation = OpenAccessEntityFactory.Instance.CreateMetaForeignKeyAssociation(
-                    assocName,
-					AssociationType.Unidirectional,
-					associationSourceColumns,
-					null,
-					null,
-					string.Empty);
-                
-				// CreateConstraint returns null when refCon or a table is missing, and
-				// InitializeConstraint then does nothing, so the association has no constraint.
-				MetaConstraint oaMetaConstraint = this.CreateConstraint(
+				// Only a new association gets columns and a constraint here. A reused one keeps
+				// what the far side gave it.
+				metaAssociation = this.CreateForeignKeyAssociation(
+					oaType,
+					csContainerOaType,
 					refCon,
-					oaType.Table,
-					csContainerOaType.Table,
-					navigationProperty,
-					ssAssociationType);
-
-				this.InitializeConstraint(oaMetaConstraint, associationSourceColumns, metaAssociation as MetaForeignKeyAssociation);
+					ssAssociationType,
+					navigationProperty);
 			}
 
 			// The field name is the property name with an underscore. Multiplicity comes from the
@@ -162,6 +139,64 @@
 		}
 
 		/// <summary>
+		/// Builds a new foreign-key association between this type and the far type. When the key
+		/// columns cannot all be found, the association has neither columns nor a constraint, and
+		/// no constraint is added to a table or to the model.
+		/// </summary>
+		private MetaAssociation CreateForeignKeyAssociation(
+			MetaPersistentType oaType,
+			MetaPersistentType otherOaType,
+			EFMetadata.ReferentialConstraint refConstraint,
+			EFMetadata.AssociationType associationType,
+			EFMetadata.NavigationProperty navigationProperty)
+		{
+			// No association exists yet on this path, hence the null argument.
+			List<MetaColumn> associationSourceColumns = this.GetAssociationSourceColumns(
+				oaType.Table,
+				otherOaType.Table,
+				null,
+				associationType,
+				navigationProperty);
+
+			// This type goes first and the far type second, the same order the far side's lookup
+			// uses. A later conversion of the opposite navigation therefore finds and reuses this
+			// association.
+			string associationName = OpenAccessMetadataService.Instance.ConstructAssocationName(
+				oaType.Name,
+				navigationProperty.RelationshipType.Name,
+				otherOaType.Name,
+				navigationProperty.RelationshipType.Name);
+
+			MetaAssociation association = OpenAccessEntityFactory.Instance.CreateMetaForeignKeyAssociation(
+				associationName,
+				AssociationType.Unidirectional,
+				associationSourceColumns,
+				null,
+				null,
+				string.Empty);
+
+			// This has to be decided before CreateConstraint, which already adds the constraint to
+			// the target table.
+			if (associationSourceColumns == null || associationSourceColumns.Count == 0)
+			{
+				return association;
+			}
+
+			// CreateConstraint returns null when refConstraint or a table is missing, and
+			// InitializeConstraint then does nothing, so the association has no constraint.
+			MetaConstraint oaMetaConstraint = this.CreateConstraint(
+				refConstraint,
+				oaType.Table,
+				otherOaType.Table,
+				navigationProperty,
+				associationType);
+
+			this.InitializeConstraint(oaMetaConstraint, associationSourceColumns, association as MetaForeignKeyAssociation);
+
+			return association;
+		}
+
+		/// <summary>
 		/// Prefers the store-space association type. It falls back to conceptual space when that is
 		/// missing or lacks a single referential constraint, and the result can still be null.
 		/// </summary>
@@ -181,6 +216,10 @@
 			return associationType;
 		}
 
+		/// <summary>
+		/// Finds the foreign key columns of the association, in key order. The result is either
+		/// the complete key or an empty list, never a part of the key.
+		/// </summary>
 		protected virtual List<MetaColumn> GetAssociationSourceColumns(
 			MetaTable oaTable,
 			MetaTable otherOaTypeTable,
@@ -188,51 +227,60 @@
 			EFMetadata.AssociationType associationType,
 			EFMetadata.NavigationProperty navigationProperty)
 		{
-			var metaColumns = new List<MetaColumn>();
-			
 			// Returns an empty list, never null, when either table is absent or an association
 			// already exists.
 			if (oaTable == null || otherOaTypeTable == null || association != null)
 			{
-				return metaColumns;
-			}
-
-			// Not null on this path, because the caller returns early for a type with a table and
-			// no constraint.
+				return new List<MetaColumn>();
+			}
+
+			// Not null on this path, because PopulateNavigationTypeMembers returns early for a type
+			// with a table and no constraint.
 			EFMetadata.ReferentialConstraint refConstraint = EFMetadataService.Instance.GetSingleReferentialConstraint(associationType);
-			EFMetadata.ReadOnlyMetadataCollection<EFMetadata.EdmProperty> toProperties = refConstraint.ToProperties;
-
-			// according to the convention toProperties are the primary keys
-			// fromProperties are the foreign keys
+
+			// ToProperties belong to the dependent end, so they are the foreign key. Their columns
+			// are in the far table when the navigation leads to the many end, and in this type's
+			// own table otherwise.
+			MetaTable foreignKeyTable = oaTable;
 			if (navigationProperty.ToEndMember.RelationshipMultiplicity == EFMetadata.RelationshipMultiplicity.Many)
 			{
-				for (int k = 0; k < toProperties.Count; k++)
+				foreignKeyTable = otherOaTypeTable;
+			}
+
+			return ResolveKeyColumns(foreignKeyTable, refConstraint.ToProperties);
+		}
+
+		/// <summary>
+		/// Looks up one column per key property and gives up with an empty list at the first one
+		/// that is missing. The names are conceptual ones when the association type came from the
+		/// conceptual fallback, so a column can be missing although the model is valid.
+		/// </summary>
+		private static List<MetaColumn> ResolveKeyColumns(
+			MetaTable foreignKeyTable,
+			EFMetadata.ReadOnlyMetadataCollection<EFMetadata.EdmProperty> keyProperties)
+		{
+			var keyColumns = new List<MetaColumn>();
+
+			foreach (EFMetadata.EdmProperty keyProperty in keyProperties)
+			{
+				MetaColumn keyColumn = OpenAccessMetadataService.Instance.TryGetColumnByName(foreignKeyTable, keyProperty.Name);
+				if (keyColumn == null)
 				{
-					MetaColumn metaColumn = OpenAccessMetadataService.Instance.TryGetColumnByName(otherOaTypeTable, toProperties[k].Name);
-					if (metaColumn != null)
-					{
-						metaColumns.Add(metaColumn);
-					}
+					// A part of the key would describe a different relationship.
+					return new List<MetaColumn>();
 				}
-			}
-			else
-			{
-				for (int k = 0; k < toProperties.Count; k++)
-				{
-					MetaColumn metaColumn = OpenAccessMetadataService.Instance.TryGetColumnByName(oaTable, toProperties[k].Name);
-					if (metaColumn != null)
-					{
-						metaColumns.Add(metaColumn);
-					}
-				}
-			}
-			return metaColumns;
+
+				keyColumns.Add(keyColumn);
+			}
+
+			return keyColumns;
 		}
 
 		/// <summary>
 		/// By default the far table is the target and this type's table the source; a master
 		/// navigation swaps them. The constraint takes the association type's name and is added to
-		/// the target table.
+		/// the target table. That happens before it has any columns, so the caller must already
+		/// hold the complete key.
 		/// </summary>
 		protected virtual MetaConstraint CreateConstraint(
 			EFMetadata.ReferentialConstraint refConstraint,
